Info buttons in the order popup show nothing when hovered. As soon as the pointer enters a button marked as info, the handler returns before anything happens, so the player never sees the tooltip that explains what the button stands for. That is the one kind of button whose purpose is to inform. Hovering an info button should show its tooltip, and leaving it should hide the tooltip again, the same way order buttons behave. Info buttons must still never report to the order popup, because they have to keep working when there is no popup at all.

Today OnPointerEnter and OnPointerExit both begin with an early return when m_bIsInfo is set. That return skips two separate things. It skips the OrderPopUp call, which is intended, because the doc comment says an info button has to work without a popup. It also skips the tooltip, and that looks accidental. The tooltip only depends on world, world.GameUI and actionType. It has nothing to do with the popup, so there is no reason for an info button to lose it. On release, OnPointerClick already hides the tooltip for info buttons, and the comment in OnPointerUp says so. The hide-on-click path for info buttons is there, but nothing ever shows the tooltip for them to hide.

I want to separate the two concerns. The popup calls stay behind the m_bIsInfo check. The tooltip calls run for every button. So the early returns in the hover handlers become a guarded block around OrderPopUp.OnButtonEnter and OrderPopUp.OnButtonExit, and the tooltip show or hide follows the block unconditionally. The order for ordinary buttons stays the same: popup first, then tooltip.

The same four-line null check on world and world.GameUI, followed by a ToolTip call, is now written out in OnPointerUp, OnPointerClick, OnPointerEnter and OnPointerExit. Both hover handlers now reach the tooltip on two kinds of button, so I am pulling the check into two small private helpers, ShowToolTip and HideToolTip, placed next to aButtonClick. All four handlers will use them. ShowToolTip passes actionType exactly as the inline code did, and both helpers keep the same guard. So a button whose world has no GameUI still silently does nothing. Keeping the check in one place also means the info path and the order path cannot drift apart later.

One alternative is to drop the m_bIsInfo returns entirely and let info buttons call OrderPopUp as well. That would break the documented promise that an info button works without a popup. With a null OrderPopUp, the OnButtonEnter call would throw. Another alternative is to give info buttons a separate tooltip call with different content. Nothing in this class suggests info buttons need anything other than Show(actionType), so I am reusing it.

Take an info button whose world has a GameUI. Today, entering it returns immediately and no tooltip appears, and leaving it returns immediately. With the new lines, entering it calls ToolTip.Show with its actionType, and leaving it calls ToolTip.Hide. OrderPopUp is never touched in either case, so an info button created with a null popup keeps working. Now take an ordinary order button such as Fire_HE_Vehicle_Truck. Today, entering calls OrderPopUp.OnButtonEnter(actionType) and then ToolTip.Show(actionType). With the new lines it does exactly the same, in the same order, only through ShowToolTip.

Release handling does not change in behaviour. OnPointerUp still returns early for info buttons, and its comment stays true: a release never reaches the popup or the tooltip, and OnPointerClick hides the tooltip for them. For order buttons, the left and right branches still pass actionType to GetButtonClick, and the trailing hide goes through HideToolTip. OnPointerClick also goes through HideToolTip. The public members that OrderPopUp relies on, namely actionType, Init and the handler signatures, stay as they are.

There are a few edge cases. If world is null, or world.GameUI is unset, the helpers do nothing, as the inline checks did before. An info button that is clicked and then left first hides the tooltip on click, then hides it again on exit. Hiding twice is harmless, and order buttons already do the same. The header comment above the class only describes order buttons, so I am extending it to say that info buttons never reach the popup but still show their tooltip on hover and hide it on leaving or clicking. The doc comment on OnPointerEnter also needs rewording, because the method no longer simply returns for info buttons.

A test should pin down three things. Entering an info button with a null OrderPopUp and a valid GameUI must not throw, and must show the tooltip for its actionType. Exiting the same button must hide the tooltip. An order button must still call OnButtonEnter and OnButtonExit on its popup, and must still pass actionType to GetButtonClick on left or right release, with the tooltip hidden afterwards.

@@ -2,7 +2,8 @@
  * Relays pointer events on an order button to its OrderPopUp and the game tooltip. Init must run
  * before any pointer event, since it supplies the popup and world the handlers use. Hovering
  * reports actionType to the popup and shows its tooltip. Leaving hides the tooltip. Releasing with
- * the left or right button passes actionType to the popup and hides the tooltip.
+ * the left or right button passes actionType to the popup and hides the tooltip. Info buttons never
+ * reach the popup, but they still show their tooltip on hover and hide it on leaving or clicking.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,20 @@
     public void aButtonClick()
     {
     } // aButtonClick
+    void ShowToolTip()
+    {
+        if (world && world.GameUI)
+        {
+            world.GameUI.ToolTip.Show(actionType);
+        }
+    }
+    void HideToolTip()
+    {
+        if (world && world.GameUI)
+        {
+            world.GameUI.ToolTip.Hide();
+        }
+    }
     public void OnPointerUp(PointerEventData eventData)
     {
         // Info buttons stop here, so a release never reaches the popup or the tooltip;
@@ -45,46 +60,30 @@
         {
             OrderPopUp.GetButtonClick(actionType);
         }
-        if (world && world.GameUI)
-        {
-            world.GameUI.ToolTip.Hide();
-        }
+        HideToolTip();
     }
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (world && world.GameUI)
-        {
-            world.GameUI.ToolTip.Hide();
-        }
+        HideToolTip();
     }
     /// <summary>
-    /// Info buttons return before touching OrderPopUp, so an info button works even without a
-    /// popup.
+    /// Info buttons show their tooltip but never touch OrderPopUp, so an info button works even
+    /// without a popup.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (m_bIsInfo)
+        if (!m_bIsInfo)
         {
-            return;
+            OrderPopUp.OnButtonEnter(actionType);
         }
-        OrderPopUp.OnButtonEnter(actionType);
-
-        if (world && world.GameUI)
-        {
-            world.GameUI.ToolTip.Show(actionType);
-        }
+        ShowToolTip();
     }
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (m_bIsInfo)
+        if (!m_bIsInfo)
         {
-            return;
+            OrderPopUp.OnButtonExit();
         }
-        OrderPopUp.OnButtonExit();
-
-        if (world && world.GameUI)
-        {
-            world.GameUI.ToolTip.Hide();
-        }
+        HideToolTip();
     }
 }
